Number columns accept values they cannot hold. Converting a non-text value such as 1e19, infinity or NaN is reported as successful and leaves a meaningless whole number in the result, so bad data enters a table unnoticed. Such values should count as failed conversions with a null result, while values in range keep converting as they do now.

Formatting a value for display or editing can also fail with a bare FormatException that gives no clue about the cause. The error should name the format, the value's type and the column type, and remain a FormatException.

I start with the Number branch of the two TryConvertType overloads. Both turn the source into a double, floor it and cast the floor straight to long. The comment in the Column overload already admits the weakness: an overflowing cast does not throw and the result is not range checked. A value too large for the column therefore takes the same path as a good one.

Take 1e19 as a double. Math.Floor leaves it alone, and the cast to long has no defined result in an unchecked context. Depending on the runtime I would expect long.MinValue or a value pinned at long.MaxValue, and neither has anything to do with the input. That number lands in objRet, and the method counts the conversion as done. With the range test, the same input gives false and a null objRet.

NaN and the infinities have the same problem. They are legitimate doubles, for instance the outcome of a division by zero, and Math.Floor passes them through. No whole number represents them, so the only honest answer is a failed conversion. A method with a Try name and a bool result already has a way to say that, so callers need no new signature and no new exception to handle.

The bounds need care. long.MaxValue is not exactly representable as a double; converting it rounds up to 2 to the power 63, which is one past the range. A test written as "not greater than long.MaxValue" would let exactly that double through and overflow again. So the upper limit is the literal 9223372036854775808 and it is exclusive. The lower limit, its negative, is exactly long.MinValue and is representable, so it is inclusive.

The direction of the test matters too. Every ordered comparison with NaN is false, so a check for "below the lower limit or at the upper one" would wave NaN through. I ask instead whether the floor lies inside the range and refuse everything else, which covers NaN and both infinities without separate calls. I test the floor rather than the raw input, because the floor is what gets cast.

A checked cast is the obvious alternative, since an OverflowException could be turned into false. I prefer an explicit range test: it makes no use of exceptions for an expected outcome, and the handling of NaN is readable in the code instead of resting on the rules for checked floating-point casts. It also lets both overloads share one helper, TryFloorToLong, so their limits cannot drift apart.

Ordinary values must not move. 2.9 still becomes 2, -2.1 still becomes -3, and in the StorageType overload 7.99 becomes 7 and -0.5 becomes -1. The conversion still goes through double with the current culture, and the result is still a boxed long. I also keep the precision of that route as it is, so a very large decimal loses its low digits just as it does today.

That last choice has one visible edge. A decimal or ulong only just below the top of the long range can round up to 2 to the power 63 on its way through double, and it will now be refused although it would fit. Today the same value overflows the cast and produces an unrelated number, so refusing it is still the better result. A separate exact path for decimals would change other results, and I leave that out.

ReportSourceExtensions calls the Column overload of TryConvertType inside an if, so it already has a branch for a false result. For an out-of-range number it will now take that branch instead of receiving a wrong value. What it then does with the cell is probably to leave it unset or report it; that still has to be checked, but the contract it depends on is the existing one.

The second half is formatting. FormatValueForDisplay builds a composite item from the column's Format and calls string.Format directly, and FormatValueForEdit does the same with its own strFormat. When the format does not suit the value, the framework throws a FormatException with a generic text. With many columns in a report, that text does not tell a maintainer which setting is wrong.

A Decimal column with Format "X" shows it. Displaying 12.5m asks for hexadecimal output, which decimal does not support, so today the caller gets only the framework's remark about an invalid specifier. Afterwards the message reads: The format "X" cannot be applied to a value of type Decimal in a Decimal column. A valid format such as "N2" still yields the same text as before, because the call to string.Format is unchanged.

Editing can fail in a similar way even though no user wrote the format. FormatValueForEdit formats objInput whatever its type, so a TimeSpan in a Time column would meet a culture's clock pattern that TimeSpan does not understand. Naming the value's type in the message is what makes this case clear, since the format itself is fine there. Both methods go through one helper, FormatWithContext, so they report failures in the same words.

I considered falling back to ToString when formatting fails. That would hide a wrong column setting behind plausible output and change what callers get today. Rethrowing as FormatException keeps any existing catch working, and the framework's own exception stays available as the inner one. I catch only FormatException, so any other exception passes through untouched. The message leaves out the value, because cell contents may be private and end up in logs, and I add the exception to the documentation of both methods.

Tests should pin the limits for both overloads: 1e19, NaN, both infinities and 9223372036854775808d give false with null, while -9223372036854775808d gives long.MinValue. The floors of 2.9 and -2.1 belong beside them as a guard against drift. For formatting, a Decimal column with "X" should raise a FormatException whose message holds the format, the value type and the column type and whose InnerException is set, and a TimeSpan edited in a Time column should do likewise.

@@ -94,9 +94,11 @@
                 if (colSource.ColumnType == Column.StorageType.Number)
                 {
                     // Number columns go through double and are floored, not rounded: 2.9 becomes 2
-                    // and -2.1 becomes -3. An overflowing cast to long does not throw here, so the
-                    // result is not range checked.
-                    objRet = (long)Math.Floor((double)Convert.ChangeType(objSource, typeof(double), CultureInfo.CurrentCulture));
+                    // and -2.1 becomes -3. A value outside the range of long, such as 1e19, and
+                    // NaN or an infinity count as a failed conversion: the result is false and
+                    // objRet stays null.
+                    double dblSource = (double)Convert.ChangeType(objSource, typeof(double), CultureInfo.CurrentCulture);
+                    return TryFloorToLong(dblSource, out objRet);
                 }
                 else
                 {
@@ -264,8 +266,10 @@
                 if (storageType == Column.StorageType.Number)
                 {
                     // Number values are floored through double, so 7.99 becomes 7 and -0.5 becomes
-                    // -1.
-                    objRet = (long)Math.Floor((double)Convert.ChangeType(objSource, typeof(double), CultureInfo.CurrentCulture));
+                    // -1. As in the Column overload, a value that does not fit a long gives false
+                    // with objRet left null.
+                    double dblSource = (double)Convert.ChangeType(objSource, typeof(double), CultureInfo.CurrentCulture);
+                    return TryFloorToLong(dblSource, out objRet);
                 }
                 else
                 {
@@ -400,6 +404,10 @@
         /// <param name="colSource">Column source</param>
         /// <param name="objInput">Value to format</param>
         /// <returns>Formatted string for display</returns>
+        /// <exception cref="FormatException">
+        /// The column format cannot be applied to the value. The message names the format, the type
+        /// of the value and the column type.
+        /// </exception>
         public static string FormatValueForDisplay(this Column colSource, object objInput)
         {
             // Empty values show the column's NullText and are never passed to the formatter.
@@ -429,9 +437,9 @@
                     }
                     else
                     {
-                        // The format becomes a composite item, so "N2" gives "{0:N2}". A format
-                        // holding braces can make string.Format throw.
-                        return string.Format("{0:" + colSource.Format + "}", objValue);
+                        // A format that does not suit the value, or one holding braces, can make
+                        // this throw a FormatException that describes the column setting at fault.
+                        return FormatWithContext(colSource, colSource.Format, objValue);
                     }
                 }
             }
@@ -507,6 +515,10 @@
         /// <param name="colSource">Column source</param>
         /// <param name="objInput">The value to format</param>
         /// <returns>Formatted text for editing</returns>
+        /// <exception cref="FormatException">
+        /// The edit format of the column type cannot be applied to the value. The message names the
+        /// format, the type of the value and the column type.
+        /// </exception>
         public static string FormatValueForEdit(this Column colSource, object objInput)
         {
             // Unlike display, null edits as "" and NullText is never used.
@@ -557,7 +569,9 @@
             
             if (strFormat.Length > 0)
             {
-                return string.Format("{0:" + strFormat + "}", objInput);
+                // The value is not checked against the column type first, so one of another type,
+                // such as a TimeSpan in a Time column, can be refused by the format.
+                return FormatWithContext(colSource, strFormat, objInput);
             }
             
             return objInput.ToString();
@@ -618,6 +632,49 @@
             }
         }
 
+        // Helper method to floor a double into the long stored by Number columns. Returns false, with
+        // objRet null, when no long can hold the result.
+        private static bool TryFloorToLong(double dblInput, out object objRet)
+        {
+            // long.MinValue is exactly -2^63 and can be written as a double. long.MaxValue cannot:
+            // it would round up to 2^63, which is already out of range, so the upper limit is
+            // 2^63 itself and is exclusive.
+            const double dblLowerLimit = -9223372036854775808d;
+            const double dblUpperLimit = 9223372036854775808d;
+            
+            objRet = null;
+            double dblFloor = Math.Floor(dblInput);
+            
+            // Every comparison with NaN is false, so asking whether the value is inside the range
+            // turns NaN away together with the infinities.
+            bool bInRange = dblFloor >= dblLowerLimit && dblFloor < dblUpperLimit;
+            if (!bInRange) return false;
+            
+            objRet = (long)dblFloor;
+            return true;
+        }
+
+        // Helper method to apply a format to a non-null value. A failure is thrown again as a
+        // FormatException that tells which format, value type and column type were involved.
+        private static string FormatWithContext(Column colSource, string strFormat, object objInput)
+        {
+            try
+            {
+                // The format becomes a composite item, so "N2" gives "{0:N2}".
+                return string.Format("{0:" + strFormat + "}", objInput);
+            }
+            catch (FormatException ex)
+            {
+                // The value itself is left out of the message, as cell contents may be private.
+                string strMessage = string.Format(
+                    "The format \"{0}\" cannot be applied to a value of type {1} in a {2} column.",
+                    strFormat,
+                    objInput.GetType().Name,
+                    colSource.ColumnType);
+                throw new FormatException(strMessage, ex);
+            }
+        }
+
         // Helper method to parse boolean values based on format string
         private static bool TryParseBooleanFormat(string strInput, string strFormat, out bool bRet)
         {
